Registers only hand out raw values. A register that holds a temperature in tenths of a degree, or a reading with a fixed offset, has to be converted by hand at every read and every write. Code that wants "the number in this register" also has to switch on the data type to pick the right reader. I want each register to optionally carry a linear scale and offset, plus one numeric read and one numeric write that work for every numeric data type. Non-numeric registers must be refused clearly. Existing raw accessors and constructors must behave exactly as they do now.

Today an `MBReg` knows its address, register kind, data type and tag, and stores its value as raw bytes in `val`. Reading goes through the typed `As` methods: `AsInt`, `AsUInt32`/`AsLong`, `AsFloat` and `AsDouble`. Writing goes through the typed `Set` methods. None of these knows what the number means. A device that reports 235 for 23.5 °C, or a counter with a fixed offset, gives the caller a raw integer, and every caller repeats the same arithmetic. The caller also has to pick the right `As` method for the data type. From what I know of the program, at least one loader already switches on `MBReg.DataType` to decide how to format a value. So the dispatch-by-type logic already lives outside the class that owns the type.

The gap is in this class's own job. It describes a register, and the scaling of a register is part of that description. It belongs next to `dataType`, not in each consumer.

I model the scaling as two public fields, `scale` and `offset`, next to `tag`, with the relation engineering value = raw × scale + offset. The defaults are 1.0 and 0.0, so every register built by the existing four-argument constructor is unscaled. Everything that reads raw bytes today keeps doing so. `MBRegManager` builds registers with that constructor and uses only `GetBufSize`, `regType` and `addr`, so it is unaffected.

To set the scaling at construction, I add a six-argument constructor that chains to the existing one. The chaining keeps the buffer sizing in one place. The new constructor rejects a scale that is zero, NaN or infinite, and an offset that is NaN or infinite, with `ArgumentOutOfRangeException`. A zero scale cannot be inverted on write, and NaN or infinity would poison every value. The fields stay public like the others, so code can still assign them afterwards. For that reason the inverse conversion checks the scale again instead of trusting the constructor.

The conversion itself is a pair of small public methods, `ToEngineering(raw)` and `FromEngineering(value)`. I make them public, not private, for a specific reason. Code that holds a raw number outside the byte buffer, such as archived values that a loader decodes itself, can apply the register's scaling without building a buffer. Keeping the formula in one spot also means the read and write paths cannot drift apart.

The numeric read, `AsValue`, dispatches on `dataType` to an existing accessor and then scales the result:
- `dtInt16` goes to `AsInt`, which is signed, as today.
- `dtLong` goes to `AsLong`. That is the unsigned reading the class already calls "long", so a dtLong register keeps meaning what it means now.
- `dtFloat` goes to `AsFloat`.
- `dtDouble` goes to `AsDouble`.

I deliberately reuse these methods instead of reading `val` directly. They already encode the word handling through `ModbusUtils.ReverseWords`, and a second copy of that logic would be the easiest way to make the new read disagree with the old ones.

`dtChar` has no numeric meaning. Its buffer is also null after construction, as the constructor comment says. So `AsValue` throws `InvalidOperationException`, naming the address and data type, instead of the `NullReferenceException` the raw readers would produce.

The numeric write, `SetValue(double)`, unscales first and then goes through the existing setters: `SetInt16(short)`, `SetUInt32`, `SetFloat` and `SetDouble`. It returns `this` like the other setters, so it chains the same way.

For the integer types I convert with `Convert.ToInt16` and `Convert.ToUInt32`, not a cast. A cast would silently wrap out-of-range values and truncate toward zero. `Convert` instead rounds to the nearest integer and throws `OverflowException` when the value does not fit. That matches the existing `SetInt16(int)`, which already uses `Convert.ToInt16` and already rejects 40000.

Rounding matters here in particular, because scaled values rarely come back as exact integers. With scale 0.1, writing 23.5 unscales to 23.5 / 0.1, which in binary floating point lands a hair above or below 235. Truncation could turn that into 234. Rounding gives 235.

Negative values on a dtLong register throw, because the register is treated as unsigned. NaN throws `OverflowException` from `Convert` for the integer types. For `dtFloat`, the value is narrowed with a plain `(float)` cast, since `SetFloat` takes a float and the precision loss is expected for that type.

I considered changing `AsInt`/`SetInt16` themselves to apply the scale. That would silently change results for every existing caller that compares raw values, such as an auth check that tests `AsInt() == 2` or a firmware flow that writes 0 and 1 to control registers. Those must keep working raw, so the scaling lives only in the new pair of methods.

I also considered putting scaling into `MBRegManager` or the formatting code. But the scaling is a property of a single register, and the manager only lays registers out by size.

Comparison and equality stay on address and register kind. Two registers describing the same address are the same register regardless of how they are interpreted, so `Equals` does not look at scale or offset. I update its comment to say that scale and offset are ignored along with tag and data type. I also extend the file header comment with the scaling relation, and note that the raw accessors are unaffected by it.

Two examples show the difference. A dtInt16 register holding raw 235, constructed with scale 0.1 and offset 0: today `AsInt()` returns 235, and the caller must multiply. With the change, `AsInt()` still returns 235 and `AsValue()` returns about 23.5. `SetValue(23.5)` stores 235 through `SetInt16`.

A dtLong register with scale 1 and offset -1000 holding raw 1500 gives `AsValue()` = 500. `SetValue(-2000)` unscales to -1000, and `Convert.ToUInt32` throws `OverflowException` rather than storing a wrapped value.

A test should pin down several things:
- A default-constructed register's `AsValue` equals its raw accessor for each numeric type.
- Scale and offset are applied in that order.
- `SetValue` rounds instead of truncating when the scaled value is a near-integer.
- Out-of-range writes throw `OverflowException`.
- A dtChar register throws `InvalidOperationException` on both paths.
- The six-argument constructor rejects a zero scale.
- Assigning `scale = 0` after construction makes `FromEngineering` throw instead of producing infinity.

@@ -4,6 +4,9 @@
  * replace the buffer with BitConverter bytes, and the As methods read it back by passing a copy of
  * it through ModbusUtils.ReverseWords. Registers sort and compare by address first, then by
  * register kind.
+ * A register may also carry a linear scale and offset (engineering value = raw * scale + offset).
+ * AsValue and SetValue apply them on top of the typed As and Set methods; the raw accessors are
+ * not affected by the scaling.
  */
 using System;
 
@@ -19,6 +22,9 @@
         public RegType regType;
         public DataType dataType;
         public string tag;
+        // Engineering value = raw * scale + offset. The defaults leave the raw value unchanged.
+        public double scale = 1.0;
+        public double offset = 0.0;
 
         public MBReg(int addr, MBReg.RegType regType, MBReg.DataType dataType, string tag)
         {
@@ -46,6 +52,25 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, but also sets the linear scaling used by AsValue
+        /// and SetValue. Scale must be finite and non-zero, offset must be finite.
+        /// </summary>
+        public MBReg(int addr, MBReg.RegType regType, MBReg.DataType dataType, string tag, double scale, double offset)
+            : this(addr, regType, dataType, tag)
+        {
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be a finite, non-zero number");
+            }
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must be a finite number");
+            }
+            this.scale = scale;
+            this.offset = offset;
+        }
+
+        /// <summary>
         /// Orders by address, then by register kind, so a holding register sorts after an input
         /// register at the same address. A null other throws NullReferenceException.
         /// </summary>
@@ -62,8 +87,8 @@
         }
 
         /// <summary>
-        /// Tag and data type are ignored, so two registers with the same address and kind are equal
-        /// even if their data types differ.
+        /// Tag, data type, scale and offset are ignored, so two registers with the same address and
+        /// kind are equal even if their data types or scaling differ.
         /// </summary>
         public bool Equals(MBReg r)
         {
@@ -97,6 +122,28 @@
             return GetBufSize(this.dataType);
         }
 
+        /// <summary>
+        /// Converts a raw register value to its engineering value using this register's scale and
+        /// offset.
+        /// </summary>
+        public double ToEngineering(double raw)
+        {
+            return raw * scale + offset;
+        }
+
+        /// <summary>
+        /// Converts an engineering value back to the raw register value. Throws
+        /// InvalidOperationException if scale has been set to zero.
+        /// </summary>
+        public double FromEngineering(double value)
+        {
+            if (scale == 0.0)
+            {
+                throw new InvalidOperationException("Register " + addr + " has a zero scale");
+            }
+            return (value - offset) / scale;
+        }
+
         public int AsInt() // Int16 | Int32
         {
             if (dataType == DataType.dtInt16)
@@ -128,6 +175,34 @@
             return BitConverter.ToSingle(ModbusUtils.ReverseWords((byte[])val.Clone()), 0);
         }
 
+        /// <summary>
+        /// Reads the register with the accessor matching its data type (dtInt16 signed via AsInt,
+        /// dtLong unsigned via AsLong, dtFloat, dtDouble) and applies scale and offset.
+        /// dtChar has no numeric value and throws InvalidOperationException.
+        /// </summary>
+        public double AsValue()
+        {
+            double raw;
+            switch (dataType)
+            {
+                case DataType.dtInt16:
+                    raw = AsInt();
+                    break;
+                case DataType.dtLong:
+                    raw = AsLong();
+                    break;
+                case DataType.dtFloat:
+                    raw = AsFloat();
+                    break;
+                case DataType.dtDouble:
+                    raw = AsDouble();
+                    break;
+                default:
+                    throw new InvalidOperationException("Register " + addr + " (" + dataType + ") has no numeric value");
+            }
+            return ToEngineering(raw);
+        }
+
         public MBReg SetFloat(float f)
         {
             val = ModbusUtils.ReverseQWords(BitConverter.GetBytes(f));
@@ -172,6 +247,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes scale and offset from value and stores it with the setter matching the data
+        /// type. Integer types are rounded to the nearest value and throw OverflowException when
+        /// out of range (dtLong is unsigned). dtChar throws InvalidOperationException.
+        /// </summary>
+        public MBReg SetValue(double value)
+        {
+            double raw = FromEngineering(value);
+            switch (dataType)
+            {
+                case DataType.dtInt16:
+                    return SetInt16(Convert.ToInt16(raw));
+                case DataType.dtLong:
+                    return SetUInt32(Convert.ToUInt32(raw));
+                case DataType.dtFloat:
+                    return SetFloat((float)raw);
+                case DataType.dtDouble:
+                    return SetDouble(raw);
+                default:
+                    throw new InvalidOperationException("Register " + addr + " (" + dataType + ") has no numeric value");
+            }
+        }
+
         public UInt32 AsLong()
         {
             return this.AsUInt32();
